The support check in the OEM wrapper only answers true or false, and its own comment admits the cost: a caller cannot tell an unsupported device or OEM from a call that failed. The native status is already there and is only written to the log. Callers that want to explain why automatic virtualization is unavailable need that status returned, the same way EnableVirtualization already returns its code. The existing bool check, the enable call, the log texts and the fallback code on exceptions must all behave exactly as they do now.

The class has two public methods. Each calls one interop function with the stage and sorts the returned status into three cases. SUCCESS is not logged. UNSUPPORTED_DEVICE and UNSUPPORTED_OEM are logged at info. Anything else is logged as an error, with the text from CodeToString. Both methods wrap all of this in a try block that logs any exception. EnableVirtualization hands the status back unchanged, and InteropFailedCode only on the exception path. IsAutomaticVirtualizationSupported reduces everything to a bool, and its comment says so: the caller cannot tell an unsupported device from a failed call.

That gap is the problem I want to close. The status is already in hand inside IsAutomaticVirtualizationSupported, and the code already separates the expected unsupported outcomes from real failures, because that is how it picks the log level. The caller still gets only false. A settings screen or a diagnostic that wants to say "this OEM is not covered" instead of "something went wrong" has to parse logs, which is not an option.

I cannot change IsAutomaticVirtualizationSupported to return the code. It belongs to IOemDb, and the tests assert Assert.False and Assert.Equal(supported, ...) on its result, so it has to stay a bool with today's meaning. Instead I will add a public method, GetAutomaticVirtualizationSupportStatus(int stage), that calls IsAutomaticVirtualizationSupportedForStage and returns the status unchanged. It will mirror EnableVirtualization: the raw code on any normal return, and InteropFailedCode when the interop layer throws. The two status-returning methods then share one contract, which is the simplest thing to document and to compare against OemReturnCode values.

With a third copy of the try, classify and log block, the duplication becomes the real maintenance risk. Three copies of the same three-way branch would sooner or later drift, for example one method logging an unsupported code as an error. So I will move the shared part into one private helper, TryCallInterop. It takes the operation name used as the log prefix, a Func<uint> for the interop call, and an out parameter for the code. Func comes from System, which the file already imports, so no new using is needed.

The helper returns false only when the call throws, and true when the interop returned any code at all. I chose that signature over returning InteropFailedCode and having callers compare against it. The number 4 may also be a real OemReturnCode value, and I should not assume it never equals SUCCESS or any other code. With a separate bool, IsAutomaticVirtualizationSupported can be written as "the call returned and the code is SUCCESS". That does not depend on what InteropFailedCode happens to be. EnableVirtualization and the new method use the bool to choose between the returned code and InteropFailedCode. That is exactly the choice the current try and catch make, since the catch falls through to the return of InteropFailedCode after the try.

I also keep the logging inside the try, as it is now. Today, if CodeToString or the logger threw while handling a non-success code, the catch would log the exception and EnableVirtualization would return InteropFailedCode, while IsAutomaticVirtualizationSupported would return false. Keeping the status handling inside the helper's try block preserves that. If the logging throws, the helper sets the code to InteropFailedCode and returns false, and both existing methods give the same result they give today.

The log texts must not change. Today the prefixes are "EnableVirtualization failed: " and "IsAutomaticVirtualizationSupported failed: ", followed either by CodeToString(result) or by the exception. The helper builds the same string from the operation name, so passing "EnableVirtualization" and "IsAutomaticVirtualizationSupported" reproduces the current messages character for character. The new method passes its own name. A failure seen through it will be logged as "GetAutomaticVirtualizationSupportStatus failed: ...", which makes clear in the log which entry point ran.

For an example, suppose the interop returns UNSUPPORTED_OEM for stage 1. Today IsAutomaticVirtualizationSupported logs "IsAutomaticVirtualizationSupported failed: UNSUPPORTED_OEM" at info and returns false. Afterwards it does exactly the same. GetAutomaticVirtualizationSupportStatus(1) logs the same status at info under its own prefix and returns (uint)OemReturnCode.UNSUPPORTED_OEM, so the caller can branch on it. If the interop returns SUCCESS, the bool method returns true and the status method returns (uint)OemReturnCode.SUCCESS. Neither logs anything.

For a second example, suppose the interop throws DllNotFoundException, as one of the tests arranges. EnableVirtualization(1) logs the exception and returns 4u today. Afterwards the helper catches it, sets the code to InteropFailedCode and returns false, so EnableVirtualization still returns 4u. IsAutomaticVirtualizationSupported(1) still returns false, because the && stops at the false result of the helper. GetAutomaticVirtualizationSupportStatus(1) returns 4u, consistent with EnableVirtualization.

The comments need attention too. The summary on InteropFailedCode names only EnableVirtualization as the method that returns it. That becomes incomplete, so it has to mention the new method as well. The summary on IsAutomaticVirtualizationSupported claims the caller cannot tell the cases apart. That stays true of the bool itself, but it should point to the status method now that one exists. The file header should say that the support check is offered both ways. The comment on EnableVirtualization stays accurate: it returns the interop status unchanged, and only the exception path substitutes InteropFailedCode. The IsUnsupported and CodeToString comments are unaffected.

One open question is IOemDb. The new method lives on the concrete class only. Code that holds an IOemDb will not see it until the interface gains it, and that requires checking the other implementations of the interface, probably test fakes. I leave the interface alone here. The example program and the tests construct OemDb directly, so they can use the method already, and nothing they call today changes signature or result.

Stage handling stays as it is. Each method captures stage in its lambda and passes it to the interop untouched. The helper is static because it only needs the static logger and the delegate. The lambdas capture the instance field _oemDbInterop, which Require.NotNull has already checked in the constructor. I declare the out variable before each call, as in "uint result;", instead of relying on out var inside expressions. That keeps the code plain for whatever language version the project builds with.

Tests should pin down the new method with the same parameterised interop the existing tests use. For every OemReturnCode value, GetAutomaticVirtualizationSupportStatus(1) should equal (uint)code. With a throwing interop it should return 4u. The existing cases should keep passing unchanged, in particular the thrown-exception case for both old methods and the SUCCESS-only truth of IsAutomaticVirtualizationSupported. A further useful case is one where the code is unsupported: the bool is false while the status equals UNSUPPORTED_DEVICE or UNSUPPORTED_OEM. That is exactly the distinction this work exists to expose.

In summary, the public behaviour of the two existing methods is preserved. That covers return values, log levels, log texts and exception swallowing. Callers gain one method that returns the support status with the same contract EnableVirtualization already has. The three-way logging rule now lives in one place, so the methods cannot drift apart.

@@ -2,7 +2,8 @@
  * Wraps the native virtualization calls behind IOemDbInterop and turns their status codes into
  * logging. Each method passes the stage on unchanged. SUCCESS is not logged, the two unsupported
  * codes are logged at info level and any other code at error level. Exceptions from the interop
- * layer are caught and logged instead of being thrown.
+ * layer are caught and logged instead of being thrown. The support check is offered both as a
+ * bool and as the raw status code, so callers that need the reason can still get it.
  */
 using Google.Draroro.Utils;
 using Google.Play.Games.Logging;
@@ -13,8 +14,8 @@
     public class OemDb : IOemDb
     {
         /// <summary>
-        /// EnableVirtualization returns this when the interop call throws, so every path gives the
-        /// caller a code.
+        /// EnableVirtualization and GetAutomaticVirtualizationSupportStatus return this when the
+        /// interop call throws, so every path gives the caller a code.
         /// </summary>
         private const uint InteropFailedCode = 4;
 
@@ -32,59 +33,76 @@
         /// </summary>
         public uint EnableVirtualization(int stage)
         {
-            try
-            {
-                var result = _oemDbInterop.EnableVirtualizationForStage(stage);
-                if (result == (uint)OemReturnCode.SUCCESS)
-                {
-                    return result;
-                }
-
-                if (IsUnsupported(result))
-                {
-                    _log.Info($"EnableVirtualization failed: {CodeToString(result)}");
-                }
-                else
-                {
-                    _log.Error($"EnableVirtualization failed: {CodeToString(result)}");
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-                _log.Error($"EnableVirtualization failed: {e}");
-            }
-
-            return InteropFailedCode;
+            uint result;
+            return TryCallInterop(
+                "EnableVirtualization",
+                () => _oemDbInterop.EnableVirtualizationForStage(stage),
+                out result)
+                ? result
+                : InteropFailedCode;
         }
 
         /// <summary>
         /// Reduces the status to a bool: true only for SUCCESS, and false for every other code and
-        /// for an exception, so the caller cannot tell an unsupported device from a failed call.
+        /// for an exception. Callers that need to tell an unsupported device from a failed call use
+        /// GetAutomaticVirtualizationSupportStatus instead.
         /// </summary>
         public bool IsAutomaticVirtualizationSupported(int stage)
         {
+            uint result;
+            return TryCallInterop(
+                       "IsAutomaticVirtualizationSupported",
+                       () => _oemDbInterop.IsAutomaticVirtualizationSupportedForStage(stage),
+                       out result) &&
+                   result == (uint)OemReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the support status unchanged, so callers can compare it with OemReturnCode values
+        /// and tell UNSUPPORTED_DEVICE or UNSUPPORTED_OEM apart from a real failure. Only the
+        /// exception path substitutes InteropFailedCode. Codes are logged the same way as in
+        /// IsAutomaticVirtualizationSupported, under this method's own name.
+        /// </summary>
+        public uint GetAutomaticVirtualizationSupportStatus(int stage)
+        {
+            uint result;
+            return TryCallInterop(
+                "GetAutomaticVirtualizationSupportStatus",
+                () => _oemDbInterop.IsAutomaticVirtualizationSupportedForStage(stage),
+                out result)
+                ? result
+                : InteropFailedCode;
+        }
+
+        /// <summary>
+        /// Runs one interop call and logs its status under the given operation name: nothing for
+        /// SUCCESS, info for the unsupported codes and error for anything else. Returns false only
+        /// when something throws; the exception is logged and code is set to InteropFailedCode.
+        /// </summary>
+        private static bool TryCallInterop(string operation, Func<uint> call, out uint code)
+        {
             try
             {
-                var result = _oemDbInterop.IsAutomaticVirtualizationSupportedForStage(stage);
-                if (result == (uint)OemReturnCode.SUCCESS)
+                code = call();
+                if (code != (uint)OemReturnCode.SUCCESS)
                 {
-                    return true;
+                    if (IsUnsupported(code))
+                    {
+                        _log.Info($"{operation} failed: {CodeToString(code)}");
+                    }
+                    else
+                    {
+                        _log.Error($"{operation} failed: {CodeToString(code)}");
+                    }
                 }
-                else if (IsUnsupported(result))
-                {
-                    _log.Info($"IsAutomaticVirtualizationSupported failed: {CodeToString(result)}");
-                }
-                else
-                {
-                    _log.Error($"IsAutomaticVirtualizationSupported failed: {CodeToString(result)}");
-                }
+                return true;
             }
             catch (Exception e)
             {
-                _log.Error($"IsAutomaticVirtualizationSupported failed: {e}");
+                _log.Error($"{operation} failed: {e}");
             }
 
+            code = InteropFailedCode;
             return false;
         }
 
